Choosing a gore template does more work than it needs to. Every assignment of the selected template pushes it into the knitting options control and announces a change, even when that template is already selected. Repeating the current selection should cost nothing: no reapplying, no notification, and any values adjusted in the options control since then should stay. A real change of selection, including clearing it, must behave as it does today. Announcing the template list when the dialog opens should also be as cheap as the other property notifications, and bindings must still hear about it.

The selection setter is a path in this view model that can run many times while the dialog is open, so it is where saved work counts. Today it stores the value, calls UpdateFromTemplate on GoreKnittingOptionsControl and raises the change, with no look at what was selected before. The comment above it says as much: even the same item reapplies the template.

The expensive part is most likely UpdateFromTemplate, because it hands a whole template to another control, which probably sets several properties and raises its own notifications. After that, OnAutoPropertyChanged makes everything bound to SelectedItem read it again. When the incoming item is the one already held, the control has already received that template through this same setter, so neither step brings anything new.

Suppose template A is selected and A is assigned again. At present that gives one UpdateFromTemplate call and one notification; with a comparison in front it gives none of either. If B is assigned while A is selected, both versions store B, call UpdateFromTemplate once with B and raise one change. So the saving falls entirely on the repeat, and a genuine switch keeps its order: store, apply, notify.

There is one visible difference, and I want it. If someone picks A, adjusts a value in the options control and A is then assigned again, the present setter overwrites the adjustment. With the comparison the adjusted value survives. The cost is that assigning the same item no longer works as a reset. The dialog's code-behind only reads SelectedItem and forwards the double click, so it does not depend on that. A list bound to the property probably doesn't write an unchanged selection back on a click either, but any other code that sets the property on purpose to reset the control still has to be checked for.

Null needs care, since clearing the selection is what disables OK. Going from A to null is a change, so the control still gets null and the notification still goes out. Going from null to null becomes a no-op. The sequence A, null, A still applies A the second time, because the field holds null in between; that is right, since the control has been told about null by then. The first selection made at construction also goes through, because the field starts as null and the first item is a real object.

I could put the check inside the options control instead, but it would then have to remember which template it last received, and the SelectedItem notification would still fire here. Comparing in the setter covers both costs in one place and needs no extra state, since selectedItem is already the record of what was applied.

The other piece of avoidable work is at opening. InitItems assigns Items and then calls OnPropertyChanged with a lambda that only serves to name the property. If that parameter is an expression tree, as its shape suggests, a fresh tree is built and inspected for each dialog just to obtain the word Items. SelectedItem already uses the parameterless OnAutoPropertyChanged, which presumably takes its name from the calling member. For that reason I can't simply call it from InitItems, where the name would come out wrong; it belongs in the Items setter. That means a backing field and a full property, with the getter public and the setter still private. I keep the notification itself rather than dropping it, so anything that listens for Items still hears about it once the array is in place. This second gain is small and comes once per dialog.

A test should use a substitute options control that counts UpdateFromTemplate calls. Construction gives one call, repeating the selected item leaves the count at one with no SelectedItem notification, another item raises it to two, and null raises it to three and leaves OK disabled. A further null should leave it at three. It is also worth confirming that the notification raised from the Items setter carries the name Items.

@@ -2,8 +2,9 @@
  * Offers a fixed set of gore templates, chosen by whether a neck is involved, and keeps a gore
  * knitting options control in step with the chosen template. The constructor sets HasNeck before
  * building the items because the template set depends on it. It then selects the first item, which
- * also pushes that template into the options control. OK is enabled only while an item is
- * selected, and a double click on a template runs the same OK command.
+ * also pushes that template into the options control. Later assignments reach the control only
+ * when they change the selection. OK is enabled only while an item is selected, and a double
+ * click on a template runs the same OK command.
  */
 using Lanvemex.Components.Infrastructure;
 using Lanvemex.Components.UI.UserControls;
@@ -21,6 +22,7 @@
     public class GoreTemplatesSelectionDialogViewModel : DialogViewModelBase
     {
         private bool hasNeck;
+        private GoreTemplateItem[] items;
         private GoreTemplateItem selectedItem;
 
         /// <summary>
@@ -69,7 +71,15 @@
         /// <summary>
         /// Gets the Items.
         /// </summary>
-        public GoreTemplateItem[] Items { get; private set; }
+        public GoreTemplateItem[] Items
+        {
+            get { return items; }
+            private set
+            {
+                items = value;
+                OnAutoPropertyChanged();
+            }
+        }
 
         /// <summary>
         /// The width follows HasNeck: 150 with a neck (two templates), otherwise 300 (four
@@ -77,17 +87,25 @@
         /// </summary>
         public int MaxWidthOfSelectionPanel => HasNeck ? 150 : 300;
 
+        /// <summary>
+        /// Gets or sets the chosen template. A change of selection is applied to
+        /// <see cref="GoreKnittingOptionsControl"/>; repeating the current selection does nothing.
+        /// </summary>
         public GoreTemplateItem SelectedItem
         {
             get { return selectedItem; }
             set
             {
-                // There is no equality check, so every assignment, even of the same item,
-                // reapplies the template and raises the change. A null value is passed on too, and
-                // it disables OK through OnOkCommandCanExecute.
-                selectedItem = value;
-                GoreKnittingOptionsControl.UpdateFromTemplate(selectedItem);
-                OnAutoPropertyChanged();
+                // The options control already received the current item, so applying it again
+                // would only repeat the work and overwrite any values adjusted there since.
+                if (selectedItem != value)
+                {
+                    // Clearing the selection counts as a change: null is passed on too, and it
+                    // disables OK through OnOkCommandCanExecute.
+                    selectedItem = value;
+                    GoreKnittingOptionsControl.UpdateFromTemplate(selectedItem);
+                    OnAutoPropertyChanged();
+                }
             }
         }
 
@@ -180,10 +198,8 @@
                     IsBindOff = true
                 });
             }
-            // Items has a private setter with no notification of its own, so the change is raised
-            // explicitly.
+            // The Items setter raises the change itself.
             Items = itemList.ToArray();
-            OnPropertyChanged(() => Items);
         }
     }
 }
